When a VIP bar item fails to decode, the exception that leaves ReadFrom does not say which of the item's seventeen members was being read, so a bad or changed server payload is hard to trace. The failure should carry that member's name in the exception's Data under the key "VipBarItem.Member". Exception type, message and successful reads must stay as they are.

ReadFrom is a straight run of seventeen reads, from lUid at tag 0 to tWeekRankInfo at tag 18, with nothing around them. If any read throws, the exception goes straight to the caller without any hint from this class about how far it had got. Five of the reads are nested structs, and that makes it worse: a nested struct very likely has its own low tag numbers, so even a library message that mentions a tag may not tell me whether it means this item or something inside tNobleInfo. VipBarListRsp reads a whole List of these items under tag 4, so the failure surfaces one level further from the cause.

I want the member name attached where it is known. The obvious alternative is to catch and throw a new exception with a fuller message. That changes the type that reaches callers, and a handler somewhere may well catch the library's own decode exception; I would have to check all of them first. Writing to Exception.Data and rethrowing with a bare throw keeps the same exception object, its type and its message. The price is that Exception.ToString does not print Data, so whoever logs the failure has to read the entry. For that reason the key is a public constant, ReadMemberKey, and not a literal buried in the catch.

To know the position, the reads move into a private ReadMembers that takes the current name by ref and sets it before each read after the first. ReadFrom starts the name at lUid, so a failure in the very first read is covered too. A ref parameter suits this because the value survives when the method exits by exception. I use nameof so that a rename cannot leave a stale label. The reads keep their order, tags, casts and optional flag.

Take a stream whose lUid is fine but whose tag 1 holds a string where iTypes expects an int, which the library probably rejects by throwing. Today the caller gets that exception with no entry from this class in Data. Afterwards the same exception arrives with Data["VipBarItem.Member"] equal to "iTypes". If the failure happens inside the struct at tag 2, the entry is "tNobleInfo", whatever inner tag the message mentions.

The name says which member was being sought, not always which bytes are bad: a damaged value under the unread tags 11 or 12 would probably show up while looking for sLon and be reported as "sLon". Members read before the failure keep their new values, as they do now, and I leave that alone. A test should pin down a failure at the first read, one at a later plain member and one inside a nested struct, checking the entry and that type and message are unchanged. It should also decode a valid item and compare every member.

@@ -5,6 +5,7 @@
  * in tag order. Tags 0 to 10 and 13 to 18 are used, while tags 11 and 12 are skipped. Nested
  * structs are null until set or read, and string fields start as string.Empty.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -160,29 +161,64 @@
         }
 
         /// <summary>
+        /// Key in Exception.Data for the name of the member that a failed ReadFrom was reading.
+        /// </summary>
+        public const string ReadMemberKey = "VipBarItem.Member";
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            string _member = nameof(lUid);
+            try
+            {
+                ReadMembers(_is, ref _member);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ReadMemberKey] = _member;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Mirrors WriteTo tag for tag, including the jump from 10 to 13. Values a stream carries
-        /// under tags 11 or 12 are not read into this object.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
+        /// under tags 11 or 12 are not read into this object. _member names the current read.
+        /// </summary>
+        void ReadMembers(JceInputStream _is, ref string _member)
         {
             lUid = _is.Read(lUid, 0, false);
+            _member = nameof(iTypes);
             iTypes = _is.Read(iTypes, 1, false);
+            _member = nameof(tNobleInfo);
             tNobleInfo = (NobleInfo)_is.Read(tNobleInfo, 2, false);
+            _member = nameof(tGuardInfo);
             tGuardInfo = (GuardInfo)_is.Read(tGuardInfo, 3, false);
+            _member = nameof(tFansInfo);
             tFansInfo = (FansInfo)_is.Read(tFansInfo, 4, false);
+            _member = nameof(sNickName);
             sNickName = _is.Read(sNickName, 5, false);
+            _member = nameof(iSuperPupleLevel);
             iSuperPupleLevel = _is.Read(iSuperPupleLevel, 6, false);
+            _member = nameof(iPotentialTypes);
             iPotentialTypes = _is.Read(iPotentialTypes, 7, false);
+            _member = nameof(sLogo);
             sLogo = _is.Read(sLogo, 8, false);
+            _member = nameof(lExpiredTS);
             lExpiredTS = _is.Read(lExpiredTS, 9, false);
+            _member = nameof(iUserLevel);
             iUserLevel = _is.Read(iUserLevel, 10, false);
+            _member = nameof(sLon);
             sLon = _is.Read(sLon, 13, false);
+            _member = nameof(sLat);
             sLat = _is.Read(sLat, 14, false);
+            _member = nameof(sSession);
             sSession = _is.Read(sSession, 15, false);
             // Nested structs come back from Read as objects and are cast to their own types; this
             // also applies at tags 2, 3, 4 and 18.
+            _member = nameof(tGuildMemInfo);
             tGuildMemInfo = (GuildMemInfo)_is.Read(tGuildMemInfo, 16, false);
+            _member = nameof(sLogoDecoUrl);
             sLogoDecoUrl = _is.Read(sLogoDecoUrl, 17, false);
+            _member = nameof(tWeekRankInfo);
             tWeekRankInfo = (InnerWeekRankInfo)_is.Read(tWeekRankInfo, 18, false);
         }
 
